The EULA tests check the happy path and one failure, but they leave the first-Accept reseed only loosely pinned down. Nothing shows that a refused Accept (the privacy box unticked again) or a Decline leaves the tables alone and still lets a later Accept reseed. The failed key request is never shown to skip reseeding. A later launch is never shown to keep a working key and its filled tables. Decline is never shown to keep the EULA page open. These cases guard the one-time seeding that every later screen depends on, so the suite should cover them.

The file drives the EULA page through Phone taps and ticks and then reads back what the app left behind: the page shown, alerts, SQLite rows, preferences and the fake server's Store. Its main helper for the reseed is a marker row. AddLeftOverState writes a StateMaster row with code 99, and LeftOverStates counts such rows. After an Accept, 0 means the table was rebuilt and 1 means it was kept. This works well, but the tests use it in only two spots, both in the first test.

The first test covers a refused Accept before any tick, then an accepted first launch that reseeds, then a later launch that keeps the marker. The later launch stops at the marker count. It does not check that the kept tables still have rows or that this second Accept also stored a key the server's Store knows. The app fetches a key on every Accept, not only the first, so that half of the behaviour goes unchecked after the first launch.

The failed key request test points the app at an address where the key request fails. It checks that the page stays on EULAPage, the spinner is gone, no alert appears and the failure is logged. It then restarts against the real server and shows that every master table ends with rows. Rows greater than zero is a weak sign of a reseed, though. It cannot tell a rebuilt table from one that already had rows. The test also never shows that the failed Accept left the tables untouched. Its comment that "this version's first Accept with a key seeds the tables" is exactly the claim the marker row can prove. I plant the marker right after setting the bad address and assert it still counts 1 after the failed Accept. After the successful Accept I assert it counts 0 and that the stored PublicEncryptionID is known to the Store.

One subtlety is whether Start keeps the database between launches. The first test adds its marker after each Start, so it does not settle this. If the database survives, the marker planted before the failed Accept is probably still there at the second Accept, and the reseed must remove it. If Start wiped it, the count is 0 anyway, and the Rows check still shows the seeding. I do not plant a second marker after the restart. StateCode may well be a key of StateMaster, and a second insert of code 99 on top of a surviving row could fail for reasons that have nothing to do with the EULA.

The decline test taps Decline, checks the alert and that the LoginStatus table is empty, and then taps the two links and View Demo on the same page. It relies on Decline leaving the EULA page open but never asserts it. I add Page<EULAPage>() right after the login check so the later link taps rest on something that is actually checked.

There are two larger gaps, and each gets its own test. The first is the privacy box being ticked and then unticked. Only the never-ticked case is tested now. If Accept read some "was ever ticked" state instead of the box's current value, the suite would pass. The new test plants the marker, ticks and unticks the box and taps Accept. It expects the same "Please read and accept privacy policy first!" alert, EULAPage still shown, no spinner and the marker still at 1. A second refused tap must raise its own alert, so I count alerts with that message in Phone.Alerts and expect 2. LINQ's Count with a predicate is available through the existing System.Linq import. The alert entries carry Message, as LastAlert does. Finally the test ticks the box again and taps Accept. The result must be LoginPage, a key the Store knows, every master table filled, the marker gone and no errors. That last step matters most: a refused Accept must not use up the version's first Accept.

The second new test covers Decline followed by Accept. A user who declines and then changes their mind on the same page must still get a seeded database. The test plants the marker and ticks the box first, so it also shows that Decline wins even when the box is ticked. It then taps Decline, expects the decline alert and the EULA page, and expects the marker untouched. Then it ticks the box again, since I do not want to depend on whether Decline resets the tick, and taps Accept. It checks the same outcome as the first test's first launch: LoginTabViewPage as the second page in Phone.Chain(), LoginPage shown, a key known to the Store, filled masters, the marker gone and Phone.Errors empty.

I considered a Theory over Masters instead of Assert.All. Assert.All already reports the failing table name through its message, and the comment on Masters says adding a name there is enough to join the check. Splitting it would change nothing useful. I also considered checking that a refused Accept never reaches the key service by looking at PublicEncryptionID. The file never shows what that preference holds before the first Accept, so such an assertion would rest on a guess. The marker row and the page stay the honest signals there.

Here is an example with the failed key request. Today the first Accept leaves EULAPage and a log entry ending in /KeyService/GetPublicKey, and nothing is said about StateMaster. With the new lines, the marker planted before that Accept still counts 1 afterwards. After the restart and a good Accept, LeftOverStates() returns 0, and Store.Keys.Find on the stored ID is not null. For the untick case, the two taps give two alerts with the privacy message and LeftOverStates() is 1. The third tap, with the box ticked, gives LoginPage and LeftOverStates() returns 0.

The file header comment also needs a line mended. It says only that the first Accept of a version reseeds and that Declining clears the login. I extend it to say that a refused Accept or a Decline does not use up that first Accept, and that Declining leaves the EULA page open. The rest of the header and the helpers stay as they are.

No existing assertion is dropped or loosened. Each change either adds a check beside an existing one or adds a new test. All calls are ones the file already makes: Start, Phone.Tap and Tick, Page, LastAlert, Phone.Alerts, Phone.Chain, Visible, Store.Keys.Find, Preferences.Get, Rows, LeftOverStates and AddLeftOverState. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the EULA page on a simulated phone and checks what follows. Accepting works only once the
  * privacy box is ticked. Accept then fetches a public key, and on the first Accept of an app
- * version it reseeds the master tables. Declining clears the stored login. Each test starts the
+ * version it reseeds the master tables; a refused Accept or a Decline does not use up that first
+ * Accept. Declining clears the stored login and leaves the EULA page open. Each test starts the
  * app, acts through Phone taps and ticks, then checks the page shown, the alerts, local SQLite
  * rows, preferences and the fake server's Store.
  */
@@ -67,6 +68,9 @@
             Phone.Tap("Accept");
             Page<LoginPage>();
             Assert.Equal(1, LeftOverStates());
+            // The kept tables still hold their rows, and this Accept also stored a key the server knows.
+            Assert.All(Masters, t => Assert.True(Rows(t) > 0, t + " is empty"));
+            Assert.NotNull(Store.Keys.Find(Preferences.Get("PublicEncryptionID", "")));
             Assert.Empty(Phone.Errors);
         }
 
@@ -76,6 +80,7 @@
             Start();
             // An address where the key request fails, as the exception log checked below shows.
             Preferences.Set("ServerAddress", "http://127.0.0.1:9");
+            AddLeftOverState();
             Phone.Tick("Chk_PrivacyPolicy", true);
             Phone.Tap("Accept");
 
@@ -85,6 +90,8 @@
             Assert.False(Visible("Loading_activity"));
             Assert.Empty(Phone.Alerts);
             Assert.Contains(new ExceptionLogsDatabase().GetLogs("select * from ExceptionLogs"), l => l.ExceptionFrom.EndsWith("/KeyService/GetPublicKey"));
+            // Without a key nothing is reseeded: the marker row is still there.
+            Assert.Equal(1, LeftOverStates());
 
             // The next start reaches the server: this version's first Accept with a key seeds the tables.
             Preferences.Set("ServerAddress", Server.GetAddress());
@@ -93,6 +100,8 @@
             Phone.Tap("Accept");
             Page<LoginPage>();
             Assert.All(Masters, t => Assert.True(Rows(t) > 0, t + " is empty"));
+            Assert.Equal(0, LeftOverStates());
+            Assert.NotNull(Store.Keys.Find(Preferences.Get("PublicEncryptionID", "")));
         }
 
         [Fact]
@@ -104,6 +113,8 @@
             Phone.Tap("Decline");
             Assert.Equal("Sorry, you cannot use this App without accepting the Terms and Conditions.", LastAlert.Message);
             Assert.Empty(new LoginStatusDatabase().GetLoginStatus("select * from LoginStatus"));
+            // Decline leaves the EULA page open, so its links stay reachable.
+            Page<EULAPage>();
 
             Phone.Tap("here");
             Phone.Tap("privacy policy.");
@@ -115,5 +126,57 @@
             Page<demo_mode.LoginPage>();
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void UntickedPrivacyBoxRefusesEveryAcceptAndKeepsTheFirstAcceptForLater()
+        {
+            Start();
+            AddLeftOverState();
+            // Ticking and then unticking the box must leave Accept refused, just as before any tick.
+            Phone.Tick("Chk_PrivacyPolicy", true);
+            Phone.Tick("Chk_PrivacyPolicy", false);
+            Phone.Tap("Accept");
+            Assert.Equal("Please read and accept privacy policy first!", LastAlert.Message);
+            Page<EULAPage>();
+            Assert.False(Visible("Loading_activity"));
+            Assert.Equal(1, LeftOverStates());
+
+            // Each refused tap raises its own alert.
+            Phone.Tap("Accept");
+            Assert.Equal(2, Phone.Alerts.Count(a => a.Message == "Please read and accept privacy policy first!"));
+            Page<EULAPage>();
+
+            // The refused taps did not count as this version's first Accept, so the real one reseeds.
+            Phone.Tick("Chk_PrivacyPolicy", true);
+            Phone.Tap("Accept");
+            Page<LoginPage>();
+            Assert.NotNull(Store.Keys.Find(Preferences.Get("PublicEncryptionID", "")));
+            Assert.All(Masters, t => Assert.True(Rows(t) > 0, t + " is empty"));
+            Assert.Equal(0, LeftOverStates());
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void DeclineLeavesEulaOpenAndALaterAcceptStillSeeds()
+        {
+            Start();
+            AddLeftOverState();
+            // Decline wins even with the privacy box ticked, and it reseeds nothing.
+            Phone.Tick("Chk_PrivacyPolicy", true);
+            Phone.Tap("Decline");
+            Assert.Equal("Sorry, you cannot use this App without accepting the Terms and Conditions.", LastAlert.Message);
+            Page<EULAPage>();
+            Assert.Equal(1, LeftOverStates());
+
+            // Accepting after the Decline still counts as this version's first Accept.
+            Phone.Tick("Chk_PrivacyPolicy", true);
+            Phone.Tap("Accept");
+            Assert.IsType<LoginTabViewPage>(Phone.Chain()[1]);
+            Page<LoginPage>();
+            Assert.NotNull(Store.Keys.Find(Preferences.Get("PublicEncryptionID", "")));
+            Assert.All(Masters, t => Assert.True(Rows(t) > 0, t + " is empty"));
+            Assert.Equal(0, LeftOverStates());
+            Assert.Empty(Phone.Errors);
+        }
     }
 }
